The pre-login request always sends an empty instance name, and a server's verdict on that name is ignored when its reply is read. A client that reaches the wrong instance, say through an outdated port, goes on to log in there. Callers should be able to name the instance they expect and have a mismatch rejected. Names over 255 bytes should be refused. Without a name, nothing changes.

Voranmeldung already reserves option 0x02 for the instance, but its length is fixed at 1 and the value is left as a zero byte, so the server only ever sees an empty name. On the way back, LiesVoranmeldungGanz has no branch for 0x02, so a verdict in the reply falls through like any unknown id. Both halves are needed: sending a name is pointless if the refusal goes unnoticed, and the verdict means little if no name was sent.

On the request side I add an optional instanz parameter at the end, so the call in the connection code, which passes the encryption level and the federation flag first, keeps compiling and keeps its bytes. The value is the UTF-8 name followed by a zero byte. That terminator costs no extra code, because the array starts zeroed and the declared length is one more than the name. I refuse a name above 255 bytes instead of cutting it: a shortened name would be a different name and would produce a misleading mismatch, and a very long one would overflow the 16-bit length.

On the reply side, the obvious alternative is another field on TdsVoranmeldungAntwort. That type is defined elsewhere and probably has other users, so I prefer an optional instanzPruefen switch that makes LiesVoranmeldungGanz throw a TdsException when the 0x02 value is 1. It is off by default, because callers that send no name should not start failing over a byte they ignore today. The mismatch is only remembered during the walk and raised after it, so a truncated reply is still reported as unreadable first. A reply without option 0x02, or with a zero-length one, counts as no objection.

Take the name LAGER without fedAuth. Today there is no way to pass it: the packet is 39 bytes, the 0x02 entry points at offset 33 with length 1, and the thread option begins at 34. With the name, the entry still points at 33 but has length 6, holding five letters and a zero, the thread option moves to 39, and the packet is 44 bytes. For a reply whose 0x02 value is 1, the present code returns a normal result; with the check on, it throws, and with the check off it still returns that result.

Tests should pin the 39-byte packet when no name is given, the offsets and the trailing zero for LAGER with and without fedAuth, and acceptance of 255 bytes against refusal of 256. For the reply they should cover the values 0 and 1 with the switch on and off, plus a missing option. The connection code still has to pass the name and turn the check on before anyone benefits, which is a separate step. Whether every server answers this option has to be checked as well; one that stays silent is simply accepted.

@@ -31,16 +31,26 @@
     /// Die Voranmeldungs‑Bitte mit Version, Verschlüsselungsstufe, Instanz, Thread‑Kennung,
     /// MARS und auf Wunsch dem FedAuth‑Schalter.
     /// </summary>
+    /// <remarks>
+    /// With instanz set, the server is asked to confirm that it is that instance; its verdict is
+    /// checked by LiesVoranmeldungGanz with instanzPruefen.
+    /// </remarks>
     public static byte[] Voranmeldung(
-        byte verschluesselung, bool fedAuth = false, bool mars = false)
-    {
+        byte verschluesselung, bool fedAuth = false, bool mars = false, string? instanz = null)
+    {
+        // A name that is too long is refused, not cut: a cut name would name another instance.
+        var name = instanz is null ? [] : Encoding.UTF8.GetBytes(instanz);
+        if (name.Length > 255) throw new TdsException("Der Instanzname ist länger als 255 Byte.");
+        // The name is followed by a zero byte, so an absent name still takes one byte.
+        var instanzLaenge = (ushort)(name.Length + 1);
+
         // Each option takes a 5-byte header entry (id, big-endian offset, big-endian length), and
         // the values follow the whole header. Option 0x06 is sent only when fedAuth is set.
         ReadOnlySpan<(byte option, ushort laenge)> optionen = fedAuth
-            ? [(0x00, 6), (0x01, 1), (0x02, 1), (0x03, 4), (0x04, 1), (0x06, 1)]
-            : [(0x00, 6), (0x01, 1), (0x02, 1), (0x03, 4), (0x04, 1)];
-        // The extra byte holds the 0xFF terminator. Without fedAuth: 5 entries give a 26-byte
-        // header plus 13 value bytes, so 39 bytes in all.
+            ? [(0x00, 6), (0x01, 1), (0x02, instanzLaenge), (0x03, 4), (0x04, 1), (0x06, 1)]
+            : [(0x00, 6), (0x01, 1), (0x02, instanzLaenge), (0x03, 4), (0x04, 1)];
+        // The extra byte holds the 0xFF terminator. Without fedAuth and instanz: 5 entries give a
+        // 26-byte header plus 13 value bytes, so 39 bytes in all.
         var kopf = optionen.Length * 5 + 1;
         var daten = kopf;
         foreach (var option in optionen) daten += option.laenge;
@@ -52,10 +62,11 @@
             paket[i * 5] = optionen[i].option;
             BinaryPrimitives.WriteUInt16BigEndian(paket.AsSpan(i * 5 + 1), (ushort)offset);
             BinaryPrimitives.WriteUInt16BigEndian(paket.AsSpan(i * 5 + 3), optionen[i].laenge);
-            // Options 0x02 and 0x03 are sent as zeros. Option 0x00 gets only its first byte set,
-            // and its other five bytes stay zero.
+            // Option 0x03 is sent as zeros, and so is the byte that ends option 0x02. Option 0x00
+            // gets only its first byte set, and its other five bytes stay zero.
             if (optionen[i].option == 0x00) paket[offset] = 17;
             else if (optionen[i].option == 0x01) paket[offset] = verschluesselung;
+            else if (optionen[i].option == 0x02) name.CopyTo(paket, offset);
             else if (optionen[i].option == 0x04) paket[offset] = mars ? (byte)1 : (byte)0;
             else if (optionen[i].option == 0x06) paket[offset] = 1;
             offset += optionen[i].laenge;
@@ -81,8 +92,13 @@
     /// Die ganze Voranmeldungs‑Antwort: Verschlüsselungsstufe, Versionskennung, FedAuth‑Schalter,
     /// Nonce und MARS.
     /// </summary>
-    public static TdsVoranmeldungAntwort LiesVoranmeldungGanz(ReadOnlySpan<byte> antwort)
-    {
+    /// <remarks>
+    /// With instanzPruefen set, a reply that denies the requested instance throws.
+    /// </remarks>
+    public static TdsVoranmeldungAntwort LiesVoranmeldungGanz(
+        ReadOnlySpan<byte> antwort, bool instanzPruefen = false)
+    {
+        var instanzFremd = false;
         // These defaults are returned for any option missing from the reply.
         byte verschluesselung = Aus;
         bool istWellavikSql = false;
@@ -105,11 +121,16 @@
             // The nonce is taken only when it is exactly 32 bytes.
             if (option == 0x01 && laenge >= 1) verschluesselung = antwort[start];
             else if (option == 0x00 && laenge == 6) istWellavikSql = antwort[start + 5] != 0;
+            else if (option == 0x02 && laenge >= 1) instanzFremd = antwort[start] == 1;
             else if (option == 0x04 && laenge >= 1) mars = antwort[start] == 1;
             else if (option == 0x06 && laenge >= 1) fedAuth = antwort[start] == 1;
             else if (option == 0x07 && laenge == 32) nonce = antwort.Slice(start, 32).ToArray();
             offset += 5;
         }
+
+        // Raised only after the whole walk, so a broken reply is still reported as broken.
+        if (instanzPruefen && instanzFremd)
+            throw new TdsException("Der Server gehört nicht zur verlangten Instanz.");
 
         return new TdsVoranmeldungAntwort(verschluesselung, istWellavikSql, fedAuth, nonce, mars);
     }
